An AI page can store the moved figure of an area, but it has no way to take the figure of one area away. Storing only copies what the camera view holds. If the view holds nothing for the area, its points are emptied but its old figure type stays behind, so the tables describe a shape that has no points.

Pages should be able to remove a single area in one call. Afterwards its points, point count and figure type should read as never drawn, and its figure should be gone from the camera view. Other areas, and the way moved figures are stored, must stay as they are.

The AI figure tables are written for one area in SaveMovePos. It turns the area into an index, makes sure the tables exist, reads the figure from the camera view through GetPosByAiVMD, fills the area's block of points, sets its start and count, and finally sets the figure type. The source is always the view. Nothing here lets a page say that an area should have no figure, and as long as the view still holds the shape, storing it simply brings the same points back.

Deleting the figure from the view first and then calling SaveMovePos looks like a workaround, but it only does half the job. The figure type is assigned only under pos.Count > 0, so an empty result leaves the previous type in CoordinateLineType. A fresh table holds FigureDrawType_NotDetection for every area, so an emptied area and an area never drawn end up looking different. Code that reads the type without the count would probably take the emptied area for a real shape.

Take an area with value 3 that has four points stored, so its count entry is { 32, 4 }, and assume the view returns an empty list for it. Under the present lines SaveMovePos writes new int[2] into entries 32 to 47 and sets the count to { 32, 0 }, while the type keeps whatever the shape had. With the new RemoveFigureByAiVMD the same entries are zeroed, the count becomes { 32, 0 }, the type becomes FigureDrawType_NotDetection, and the view is told to delete the figure. The result no longer depends on what the view returns.

I could make SaveMovePos reset the type whenever the position list is empty. I decide against it, because BestShotPageViewModelBase and AI_OccupancyDetectionPageViewModel both call it with an area id from an event, and an empty answer from the view may there mean only that nothing has been read yet. Changing what those calls leave behind is a different matter from offering a removal. A separate method states the intent, and the existing callers get the same tables as before.

Both methods need the same two pieces of knowledge: which areas the tables cover, and how a block of points is laid out. I move those into two private helpers, GetAiAreaIndex and SetAiAreaPoints, and let SaveMovePos use them. The index helper answers -1 for anything out of range, so the guard shrinks to index < 0 and still rejects the same areas: value 0 and value 17 return early, 1 and 16 pass. The points helper keeps the cloning and the zero padding, so a removal is just a call with an empty list.

The removal calls InitDataForAiVMD first, as SaveMovePos does, so it also works when the tables have been dropped and leaves complete, empty ones behind. That method points CoordinateListInit at the same list as CoordinateList, so the zeroed points show through both, exactly as stored points already do. The view is cleared last, with the MAC address and the area. If there is no thumbnail view model or the area is out of range, nothing happens to either the tables or the view.

One assumption carries over from SaveMovePos: an area's block starts at its index times the block size, whatever start the count table held before. If a page fills that table with tightly packed starts, the removal would zero the wrong entries, but storing a moved figure would already do the same harm. Whether any page does so still has to be checked. The method also changes only the tables and the view; sending the emptied area to the camera probably remains the page's own saving step.

A test should store figures for two neighbouring areas, remove one, and check that its sixteen points are zero, its count is zero and its type is FigureDrawType_NotDetection, while the neighbour keeps its points, count and type. It should also cover the last area, an area outside the range, and a removal with no tables present. For SaveMovePos, a three-point figure should still yield three copied points and thirteen zero ones, and an empty position list should still leave the type alone.

@@ -62,6 +62,29 @@
         }
 
         /// <summary>
+        /// Index of an area in the AI figure tables (areas 1 to 16 give 0 to 15), -1 for any other area.
+        /// </summary>
+        private static int GetAiAreaIndex(DrawAreaT area)
+        {
+            int index = (int)area - 1;
+            return index >= 0 && index < AI_AREA_COUNT ? index : -1;
+        }
+
+        /// <summary>
+        /// Writes the points of an area into its block of 16 points and counts them; the rest of
+        /// the block is zero.
+        /// </summary>
+        private static void SetAiAreaPoints(EnlargeThumbnailViewModel vm, int index, List<int[]> points)
+        {
+            int start = index * AI_POINTS_OF_AREA;
+            for (int i = 0; i < AI_POINTS_OF_AREA; i++)
+            {
+                vm.CoordinateList[start + i] = i < points.Count ? (int[])points[i].Clone() : new int[2];
+            }
+            vm.CoordinateListAIVMDCount[index] = new int[] { start, points.Count };
+        }
+
+        /// <summary>
         /// The figure of an area as the camera view holds it: entry 0 the figure type, entry 1 the
         /// point count, then the points.
         /// </summary>
@@ -76,20 +99,15 @@
         public void SaveMovePos(DrawAreaT area)
         {
             EnlargeThumbnailViewModel vm = EnlargeThumbnailViewModel;
-            int index = (int)area - 1;
-            if (vm == null || index < 0 || index >= AI_AREA_COUNT)
+            int index = GetAiAreaIndex(area);
+            if (vm == null || index < 0)
             {
                 return;
             }
             InitDataForAiVMD(vm, string.Empty);
             List<int[]> pos = GetPosByAiVMD(area);
             List<int[]> points = pos.Count > 2 ? pos.Skip(2).Take(AI_POINTS_OF_AREA).ToList() : new List<int[]>();
-            int start = index * AI_POINTS_OF_AREA;
-            for (int i = 0; i < AI_POINTS_OF_AREA; i++)
-            {
-                vm.CoordinateList[start + i] = i < points.Count ? (int[])points[i].Clone() : new int[2];
-            }
-            vm.CoordinateListAIVMDCount[index] = new int[] { start, points.Count };
+            SetAiAreaPoints(vm, index, points);
             if (pos.Count > 0)
             {
                 vm.CoordinateLineType[index] = DrawGraphicsHelper.PosTypeToDrawLineType(pos[0][0]);
@@ -119,5 +137,23 @@
             List<int[]> points = vm.CoordinateList.Skip(start).Take(count).ToList();
             DrawGraphicsHelper.DrawGrapics(GetMacAddress(), EditBoxModelFigureDraw(points, AI_AREA_COLOR, (int)lineStyle, area, vm, vm.CoordinateLineType[index]));
         }
+
+        /// <summary>
+        /// Removes the figure of one area: its entries in the AI figure tables are as if it was
+        /// never drawn, and the view no longer shows it. The other areas stay.
+        /// </summary>
+        public void RemoveFigureByAiVMD(DrawAreaT area)
+        {
+            EnlargeThumbnailViewModel vm = EnlargeThumbnailViewModel;
+            int index = GetAiAreaIndex(area);
+            if (vm == null || index < 0)
+            {
+                return;
+            }
+            InitDataForAiVMD(vm, string.Empty);
+            SetAiAreaPoints(vm, index, new List<int[]>());
+            vm.CoordinateLineType[index] = DrawLineTypeT.FigureDrawType_NotDetection;
+            DrawGraphicsHelper.DeleteFigureDraw(GetMacAddress(), area);
+        }
     }
 }
